The accelerometer chart control repeats itself in several small ways. The sample limit is worked out twice in the same few lines. Each of the three axes gets its own copy of the parse call. The drawing routine takes a picture box argument, yet it only ever draws into the control's own chart, whose width already sets the sample limit. The scale maximum also guards against an empty list twice. Please tidy this so each rule is stated once. What is drawn, which lines are accepted, how many samples are kept and everything callers use must stay exactly as it is.

The control receives text lines from the device. Each line that reads as three comma-separated integers becomes one sample in listSample. The list is then trimmed to one sample per pixel column, with a floor of two, and everything is redrawn into ptChart. The logic is small, but the same facts are spelled out more than once. That makes it easy for a later change to update one copy and miss the other.

The first repetition is the capacity. LineReceived evaluates Math.Max(ptChart.Width, 2) once in the comparison and again in the RemoveRange count. The explanatory comment sits only above the first of the two. I want a single private read-only property, SampleCapacity, that returns that expression, and I want the comment moved onto it as its summary. Both uses in LineReceived then read the property. A property fits better than a field because the value has to follow the picture box width as it changes. Caching it would introduce exactly the staleness this code avoids today.

The second repetition is the parse. The condition in LineReceived checks the split length and then chains three int.TryParse calls, indexed 0, 1 and 2 by hand. I plan to move this into a private static TryParseSample(string line, out int[] sample). It splits the line, rejects any count other than sample.Length, and loops over the axes with TryParse. It returns false on the first failure. Tying the length check to the array length means the number three is written once, where the array is created. LineReceived then reduces to parse, add, trim and draw, which is what it really does. The loop stops at the first bad field, just as the chained || stopped early, so the accepted inputs are the same.

I also considered folding the parse into a LINQ expression over the split parts. TryParse with an out parameter does not fit cleanly into a lambda, though, and the file already uses plain loops with an axis index in DrawChart. The loop keeps the style consistent.

The third point is the DrawChart parameter. The method accepts a PictureBox, but both call sites pass ptChart. It also draws listSample, whose length is bounded by ptChart's width, so passing any other box would give a chart whose samples do not match its columns. The parameter suggests a generality the method does not have. I will drop it and use ptChart directly in the size check, the bitmap size, the middle line, the zero line and the image swap. The calls in LineReceived and ptChart_SizeChanged become DrawChart(). The method is private, so nothing outside the class can depend on its signature. frmFeature only constructs the control, reads and writes CheckViewChart and calls CheckAndUnCheckChart, and none of those change.

The fourth point is the maximum. The present line wraps a conditional that yields 1 for an empty list inside Math.Max(1, …), which also yields at least 1. That is two guards for one case. Flattening all axis values with SelectMany, taking absolute values, and using DefaultIfEmpty(0) before Max gives 0 for an empty list. The outer Math.Max(1, …) then lifts that to 1, so a single guard covers both the empty list and the all-zero list. The comment above that line stays true as written. One edge is unchanged: Math.Abs on int.MinValue throws in both versions, because both take absolute values of the raw integers.

I compared a few inputs under both versions. The line "10,-20,30" gives the sample 10, -20, 30 either way. "1,2" fails the length check in both. "1,x,3" fails on the second field in both, and nothing is added. With ptChart 300 pixels wide and 300 samples stored, a 301st sample makes the count 301. That exceeds a capacity of 300, and RemoveRange(0, 1) drops the oldest sample in both versions. With a width of 0, the capacity is 2 in both. For the maximum, an empty list gives 1 today through the conditional. In the new version it gives Math.Max(1, 0), which is also 1. The samples 3, -7, 2 and 0, 5, -1 give 7 in both, so with a height of 200 the scale is 98 / 7 = 14 either way.

I will leave the drawing loop, the pens, the zero line colour and the order of the image swap and disposal alone. The old image is still disposed only after ptChart.Image holds the new bitmap, and the Graphics object is still disposed at the end. The early return for a zero-sized box stays before any bitmap is created. ucChart_Load and CheckAndUnCheckChart are untouched, so CheckViewChart is set and the accelerometer command is sent exactly as before.

A test should pin down the parse boundaries through LineReceived. It should cover a valid line, a line with two fields, a line with four fields and a line with a non-numeric middle field. It should check that only the valid line grows listSample. A second case should feed more lines than the chart width and assert that the count settles at Math.Max(width, 2). A third should draw with an empty list and with all-zero samples and confirm that no exception occurs, since that is what the single guard on the maximum has to cover.

Nothing else needs to change. The existing test only asserts CheckViewChart after loading, and that still holds.

@@ -14,6 +14,15 @@
 
         List<int[]> listSample = new List<int[]>();
         Pen[] listPen = new Pen[] { Pens.Red, Pens.Green, Pens.Blue };
+
+        /// <summary>
+        /// Keeps one sample per pixel column, and at least 2 so a line can still be drawn. With
+        /// a width of 300, the 301st sample drops the oldest one.
+        /// </summary>
+        private int SampleCapacity
+        {
+            get { return Math.Max(ptChart.Width, 2); }
+        }
 
         public ucChart()
         {
@@ -39,41 +48,59 @@
 
         protected override void LineReceived(string line)
         {
-            string[] xyz = line.Split(',');
-            int[] sample = new int[3];
-            if (xyz.Length != 3 || !int.TryParse(xyz[0], out sample[0]) || !int.TryParse(xyz[1], out sample[1]) || !int.TryParse(xyz[2], out sample[2]))
+            int[] sample;
+            if (!TryParseSample(line, out sample))
             {
                 return;
             }
             listSample.Add(sample);
-            // Keeps one sample per pixel column, and at least 2 so a line can still be drawn. With
-            // a width of 300, the 301st sample drops the oldest one.
-            if (listSample.Count > Math.Max(ptChart.Width, 2))
+            if (listSample.Count > SampleCapacity)
             {
-                listSample.RemoveRange(0, listSample.Count - Math.Max(ptChart.Width, 2));
+                listSample.RemoveRange(0, listSample.Count - SampleCapacity);
             }
-            DrawChart(ptChart);
+            DrawChart();
+        }
+
+        /// <summary>
+        /// Reads a line of the form "x,y,z" into three integers. Any other line gives false.
+        /// </summary>
+        private static bool TryParseSample(string line, out int[] sample)
+        {
+            string[] xyz = line.Split(',');
+            sample = new int[3];
+            if (xyz.Length != sample.Length)
+            {
+                return false;
+            }
+            for (int axis = 0; axis < sample.Length; axis++)
+            {
+                if (!int.TryParse(xyz[axis], out sample[axis]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Draws x, y and z of the samples as three lines over the zero line.
         /// </summary>
-        private void DrawChart(System.Windows.Forms.PictureBox pt)
+        private void DrawChart()
         {
             // Bitmap cannot be created with a zero width or height, which happens while the
             // control is minimized or collapsed.
-            if (pt.Width < 1 || pt.Height < 1)
+            if (ptChart.Width < 1 || ptChart.Height < 1)
             {
                 return;
             }
-            Bitmap bm = new Bitmap(pt.Width, pt.Height);
+            Bitmap bm = new Bitmap(ptChart.Width, ptChart.Height);
             Graphics gp = Graphics.FromImage(bm);
             gp.Clear(Color.Snow);
-            int middle = pt.Height / 2;
-            gp.DrawLine(Pens.Gray, 0, middle, pt.Width, middle);
+            int middle = ptChart.Height / 2;
+            gp.DrawLine(Pens.Gray, 0, middle, ptChart.Width, middle);
             // The largest absolute value over all three axes, kept at least 1 so the scale never
             // divides by zero.
-            int max = Math.Max(1, listSample.Count == 0 ? 1 : listSample.Max(x => x.Max(v => Math.Abs(v))));
+            int max = Math.Max(1, listSample.SelectMany(x => x).Select(v => Math.Abs(v)).DefaultIfEmpty(0).Max());
             // The largest magnitude reaches middle-2 pixels. With a height of 200 and max 500, the
             // scale is 98/500 = 0.196, so 500 is plotted at y=2 and -500 at y=198.
             double scale = (middle - 2) / (double)max;
@@ -90,15 +117,15 @@
             }
             // The old image is disposed only after the new one is set, so the PictureBox never
             // paints a disposed image.
-            Image old = pt.Image;
-            pt.Image = bm;
+            Image old = ptChart.Image;
+            ptChart.Image = bm;
             if (old != null) old.Dispose();
             gp.Dispose();
         }
 
         private void ptChart_SizeChanged(object sender, EventArgs e)
         {
-            DrawChart(ptChart);
+            DrawChart();
         }
     }
 }
